Let callers move directly between a design point and the library's own Point wrapper. Today someone holding a Point has to build the underlying data object by hand to get a design point, and has to rewrap the raw geometry to get a Point back. Add DesignPoint.FromPoint and ToPoint for this. Reject a point without data clearly, and keep the serialized JSON unchanged.

The design point is essentially a location with its own type, and both JSON writers already treat it that way: each one wraps Data.Geometry in a new Geometry.Point before asking that wrapper for its JSON. The conversion exists, but only as a local expression repeated in two internal places. The constructor next to where I want to work takes a version and a JToken, which serves parsing and not someone who already has a Point. Such a caller has to know the DX layer to get across in either direction.

I want one named operation each way. For the inward direction I considered another constructor taking a Geometry.Point, but the class has a constructor that takes a version and token, and probably one that takes JSON text alone. A second single-argument reference-type overload would make a bare null argument ambiguous at compile time. A static FromPoint avoids that and reads clearly at the call site. For the outward direction, ToPoint holds the same wrapping expression the writers use, so both writers can call it and the rule for what a design point's location is lives in one place.

Take a Point whose position is (1, 2, 3). Under the present lines, a caller has to pass its Data.Position to a new DX.DesignPoint and assign the result to a wrapper. With the new method, FromPoint(point) does exactly that and returns a DesignPoint whose data is built from (1, 2, 3). Calling ToPoint on the result gives a Geometry.Point over Data.Geometry, which should again report (1, 2, 3). For the writers, p is still a fresh Geometry.Point over the same Data.Geometry, so the object they build from it does not change.

The empty cases need a decision. FromPoint has nothing to copy when the point is null or has no data, so it throws an ArgumentException naming the parameter, which is clearer than a null reference failure halfway through. ToPoint on a design point without data returns null, because an empty wrapper is a legitimate state before anything is assigned and a query should not blow up on it. That null never reaches the writers, since the throw for a null data object stands just before each of the two calls. I document the null result so that nobody has to guess.

A test should pin the round trip from Point to DesignPoint and back by comparing coordinates, plus both rejected inputs and the null result for an empty design point. It should also check that both JSON forms of a known design point match what they give today. One thing I leave out of the documentation is whether the returned Point shares state with the design point: that depends on what Data.Geometry hands out in the DX layer, which still has to be checked before anyone promises it.

@@ -47,6 +47,36 @@
         public DesignPoint(string version, JToken jsonToken) { Parse(version, jsonToken); }
 
         /// <summary>
+        /// Creates a design point located at the position of the given point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The point is null or has no data.</exception>
+        public static DesignPoint FromPoint(Geometry.Point point)
+        {
+            if (point?.Data == null)
+            {
+                throw new ArgumentException("A point with data is required to create a design point.", nameof(point));
+            }
+
+            return new DesignPoint() { Data = new DX.DesignPoint(point.Data.Position) };
+        }
+
+        /// <summary>
+        /// Wraps the geometry of this design point as a point.
+        /// </summary>
+        /// <returns>The point, or null if this design point has no data.</returns>
+        public Geometry.Point ToPoint()
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            return new Geometry.Point() { Data = Data.Geometry };
+        }
+
+        /// <summary>
         /// Parser utility - de-serialize to the Data component from JSON.
         /// </summary>
         /// <exception cref="JSONParseException"></exception>
@@ -83,7 +113,7 @@
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
-            var p = new Geometry.Point() { Data = Data.Geometry } ;
+            var p = ToPoint();
 
             return new JObject
             {
@@ -127,7 +157,7 @@
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
-            var p = new Geometry.Point() { Data = Data.Geometry };
+            var p = ToPoint();
 
             return new JObject
             {
